Several scenarios wait a bounded time for the game to reach a point: the boss's next phase, the end of a phase switch, the results, the next ball. When such a wait runs out, most just carry on, so a boss stuck mid-switch can still pass, and other stalls fail later on a check about something else. A wait that runs out should fail there and say what never came. A game over screen that shows late after a miss should still count. Waits keep at least their present lengths, no check is lost, and the waiting itself is tested.

The scenarios in this class drive a running game, so nearly everything they check depends on first getting the game to some point. They do that with bounded for loops: step the game, look at a condition, stop when it holds or when the count is used up. The trouble is what happens in the second case. A for loop that runs out looks exactly like one that succeeded, and the next statement runs either way.

Two of these loops already handle it. UntilLiveBall follows its loop with an Assert.True and the words "No ball came into play", and UntilTheBossAttacks asserts PlayerAttackingAllowed after its own. The credits wait also checks its text again afterwards, though without words of its own. The others rely on whatever check comes next, and that check is usually about something different from what was being waited for.

The clearest false pass is in the boss phase scenario. After the hits that should bring AttackingPhaseNumber to 2, a loop gives the boss up to 100 rounds of 30 frames while isSwitchingBetweenPhases is true. Suppose the flag never clears, but the clusters have already been swapped. Today the loop uses up its 3000 frames, clusters[1] is inactive, clusters[2] is active, and both assertions hold. The scenario is green with a boss stuck in its switch for good. With the wait itself failing, the same input stops there and says the boss did not finish switching to its last phase.

The loop just before it misleads in a different way. Say the boss stays at phase 1. Today 300 hits go by, the loop ends, and the first cluster assertion probably fails because the phase 1 cluster is still showing. That reads as a fault in hiding the old phase's blocks, when in fact the last phase was never reached. Under the new lines the 300 hits are still given, and then the failure says the boss did not come to its last phase.

The boss location scenario has the same gap inside its three Skips. After each one it waits up to 60 rounds for the boss either to die or to become attackable again, and if neither happens it simply sends the next Skip. If a Skip deals its damage whatever state the boss is in, which I would have to check, three of them kill a boss that never resumed its fight, and the Assert.False on IsAlive is satisfied. Failing at the wait closes that, and putting the Skip's number in the message tells which one stalled.

The wait after a miss has its own flaw. It allows 40 rounds for either a ball or the game over label, then falls through to the next turn of the enclosing loop. If the label shows only later, the next MissBall probably waits for a live ball and looks at nothing else, so the run would end in "No ball came into play" while the game over screen is up. The two outcomes need to be watched together for the whole time.

That decides the length of this wait. Simply asserting after 40 rounds would make the scenario stricter than it is now, since a slow ball today gets those 40 rounds and then the 60 of UntilLiveBall. I give the combined wait 100 rounds, which is the sum. A ball arriving in round 70 is accepted as before, and a label arriving in round 70 is now accepted as well. If neither comes, the message names the label and the number of misses so far.

The smallest repair would be an extra assertion after each loop. I decide against it because that is precisely the step that has been forgotten several times here, and the next scenario could forget it again. A single Until that takes the condition, the number of steps, the step and the failure words makes the assertion part of waiting. No caller can then get past an unmet condition without a failure.

There are two kinds of step in these loops: letting 30 frames pass, and sending the hit command with 10 frames after it. I give each a thin wrapper, PlayUntil and HitUntil, so the scenarios read as what they wait for and how long. The Skip loop keeps its outer structure, because sending a Skip is an action of the scenario and only the part after it is a wait.

The loop inside Until needs care at its upper end. The condition has to be looked at before the first step, so that something already true costs nothing, and once more after the last step, so that a result brought by that step counts. I test the condition at the head of the loop and assert that steps remain just before taking another. With a limit of 5, a condition that becomes true on the fifth step passes, and one that never does takes exactly five steps and then fails. It is also not evaluated again once it has held, so a momentary state cannot be seen and then lost between two looks.

Where a loop was followed by an assertion of the very same condition, that assertion now lives in the wait: the live ball, PlayerAttackingAllowed, and the closing line of the credits. Every check that says something further stays, including the health of two thirds, the phase number of 1, the cluster states, the boss's death and "Galaxy Complete!". The last of these is still worth having after the wait for "Continue", since it is a different label and settles which results are on screen.

I carry the conditions over as exact negations of the loop conditions. The first phase wait runs while the phase number is 0, so it now ends when the number is not 0, and the following Assert.Equal(1, ...) still catches a jump straight to phase 2. The Skip wait goes on while the boss is alive and not attackable, so it ends when the boss is dead or attackable, and the short circuit still avoids asking a dead boss whether it may be attacked. Apart from the wait after a miss, the step counts stay as they are.

One consequence is intended: a scenario that quietly runs out of a wait today and passes anyway will turn red. That would be a finding about the game or about the length of that wait, and the failure would say which point was not reached. The remedy then is to look into it, or to lengthen that one wait deliberately, and not to let it fall through again.

Until touches nothing of the game, so it can be tested with a plain counter and without a process of its own. Four cases pin it down: nothing is stepped when the condition already holds; the wait ends at the step that brings it; the last permitted step still counts; and a wait that runs out takes all its steps and fails with the words it was given. The off-by-one at the limit is the likeliest mistake in such a helper, so the third and fourth cases matter most. For the failure I look for the words within the exception's message and do not compare it whole, because the assertion library may add its own lines around them.

@@ -16,12 +16,31 @@
 
 	static SBGameplayContext Level { get { return SBGameController.SharedInstance.MainGameInstance.GameplayController.CurrentContext; } }
 
+	// Takes steps until what is waited for has come, at most the given number of them. A wait that runs
+	// out fails with the given words, so that no scenario goes on from a point it never reached.
+	static void Until(Func<bool> reached, int steps, Action step, string failure)
+	{
+		for (int i = 0; !reached(); i++) {
+			Assert.True(i < steps, failure);
+			step();
+		}
+	}
+
+	// Lets the game run on, 30 frames a round.
+	static void PlayUntil(Func<bool> reached, int rounds, string failure)
+	{
+		Until(reached, rounds, () => InOwnProcess.Frames(30), failure);
+	}
+
+	// Hits with the ball again and again, 10 frames after each hit.
+	static void HitUntil(Func<bool> reached, int hits, string failure)
+	{
+		Until(reached, hits, () => InOwnProcess.Command("hit\nframes 10"), failure);
+	}
+
 	static SBBallController UntilLiveBall()
 	{
-		for (int i = 0; i < 60 && Program.LiveBall() == null; i++) {
-			InOwnProcess.Frames(30);
-		}
-		Assert.True(Program.LiveBall() != null, "No ball came into play");
+		PlayUntil(() => Program.LiveBall() != null, 60, "No ball came into play");
 		return Program.LiveBall();
 	}
 
@@ -40,13 +59,49 @@
 			Assert.True(misses < 10, "No game over after " + misses + " misses");
 			MissBall();
 			misses++;
-			for (int i = 0; i < 40 && Program.LiveBall() == null && !Screen.Shows(gameOverLabel); i++) {
-				InOwnProcess.Frames(30);
-			}
+			// The next ball or the game over screen, whichever comes: a screen that shows late counts too.
+			PlayUntil(() => Program.LiveBall() != null || Screen.Shows(gameOverLabel), 100,
+				"Neither a ball nor \"" + gameOverLabel + "\" came after " + misses + " misses");
 		}
 		return misses;
 	}
 
+	#endregion
+
+	#region The waits themselves
+	// These play no game: a counter stands for it, so they need no process of their own.
+	[Fact]
+	public void AWaitTakesNoStepForWhatHasAlreadyCome()
+	{
+		int taken = 0;
+		Until(() => true, 5, () => taken++, "It did not come");
+		Assert.Equal(0, taken);
+	}
+
+	[Fact]
+	public void AWaitEndsAtTheStepThatBringsWhatItWaitsFor()
+	{
+		int taken = 0;
+		Until(() => taken == 3, 5, () => taken++, "It did not come");
+		Assert.Equal(3, taken);
+	}
+
+	[Fact]
+	public void AWaitCountsWhatItsLastStepBrings()
+	{
+		int taken = 0;
+		Until(() => taken == 5, 5, () => taken++, "It did not come");
+		Assert.Equal(5, taken);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsWithItsWords()
+	{
+		int taken = 0;
+		Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, 5, () => taken++, "It did not come"));
+		Assert.Contains("It did not come", failure.Message);
+		Assert.Equal(5, taken);
+	}
 	#endregion
 
 	#region J9: ship destroyed, game over
@@ -199,10 +254,7 @@
 		UntilLiveBall();
 		Assert.Single(Level.GameAreaController.BossControllers);
 		SBBossController boss = Level.GameAreaController.BossControllers[0];
-		for (int i = 0; i < 60 && !boss.PlayerAttackingAllowed(); i++) {
-			InOwnProcess.Frames(30);
-		}
-		Assert.True(boss.PlayerAttackingAllowed());
+		PlayUntil(() => boss.PlayerAttackingAllowed(), 60, "The boss never came to where it can be attacked");
 		return boss;
 	}
 
@@ -216,20 +268,14 @@
 		Assert.Equal(SBEnemyBossType.AlphaGalaxyBossPart1, boss.BossModel.BossType);
 		Assert.Equal(0, boss.AttackingPhaseNumber);
 
-		for (int i = 0; i < 200 && boss.AttackingPhaseNumber == 0; i++) {
-			InOwnProcess.Command("hit\nframes 10");
-		}
+		HitUntil(() => boss.AttackingPhaseNumber != 0, 200, "No hit took the boss out of its first phase");
 		Assert.Equal(2f / 3f, boss.PercentageHealthRemaining(), 3);
 		Assert.Equal(1, boss.AttackingPhaseNumber);
 		Assert.True(boss.IsAlive);
 
 		// At the last phase its blocks alone show; the phase before stays down.
-		for (int i = 0; i < 300 && boss.AttackingPhaseNumber < 2; i++) {
-			InOwnProcess.Command("hit\nframes 10");
-		}
-		for (int i = 0; i < 100 && boss.isSwitchingBetweenPhases; i++) {
-			InOwnProcess.Frames(30);
-		}
+		HitUntil(() => boss.AttackingPhaseNumber >= 2, 300, "The boss did not come to its last phase");
+		PlayUntil(() => !boss.isSwitchingBetweenPhases, 100, "The boss did not finish switching to its last phase");
 		var clusters = (List<GameObject>)typeof(SBBossController).GetField("allBossPhaseMainClusters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(boss);
 		Assert.False(clusters[1].activeSelf);
 		Assert.True(clusters[2].activeSelf);
@@ -251,9 +297,8 @@
 		for (int hit = 0; hit < 3; hit++) {
 			SBDebugController.SharedInstance.ConsoleDebugStringWasEntered("s");
 			InOwnProcess.Frames(30);
-			for (int i = 0; i < 60 && boss.IsAlive && !boss.PlayerAttackingAllowed(); i++) {
-				InOwnProcess.Frames(30);
-			}
+			PlayUntil(() => !boss.IsAlive || boss.PlayerAttackingAllowed(), 60,
+				"The boss neither died nor could be attacked again after Skip " + (hit + 1));
 		}
 		Assert.False(boss.IsAlive);
 		InOwnProcess.Frames(1200);
@@ -281,16 +326,11 @@
 	{
 		InOwnProcess.ContinueFrom(L.FinalSystem, SBLocationChallengeType.None, 2, 1f, 0, 0f);
 		Assert.Equal(SBEnemyBossType.AlphaGalaxyBossPart3, UntilTheBossAttacks().BossModel.BossType);
-		for (int i = 0; i < 1000 && !Screen.Shows("Continue"); i++) {
-			InOwnProcess.Command("hit\nframes 10");
-		}
+		HitUntil(() => Screen.Shows("Continue"), 1000, "The galaxy boss's end did not lead to results with Continue");
 		Assert.True(Screen.Shows("Galaxy Complete!"));
 		Assert.True(Save.HasGalaxyLocationBeenCompleted(L.FinalSystem));
 		Screen.Tap("Continue");
-		for (int i = 0; i < 60 && !Screen.Shows("Keep an eye out for\nfuture updates!"); i++) {
-			InOwnProcess.Frames(30);
-		}
-		Assert.True(Screen.Shows("Keep an eye out for\nfuture updates!"));
+		PlayUntil(() => Screen.Shows("Keep an eye out for\nfuture updates!"), 60, "The credits did not come to their closing line");
 		InOwnProcess.Frames(2400);
 		Screen.Tap("Options");
 		InOwnProcess.Frames(120);
